In US units, several size limits are stricter than their metric counterparts, so a layout that is valid in millimetres and metres can be refused once its sizes are in inches and feet. This affects hole size, capillary bore and length, minimum bend radius, maximum point radius, maximum drawing area, minimum change size and maximum wall thickness. Anything the metric limits allow should also be allowed in US units. Every US value accepted today must stay accepted, and the default sizes and the metric limits must not move. Comments that describe these ranges should stay true.

The US limits are separate literals, written next to the metric ones rather than tied to them. Several look like nominal imperial sizes: 0.046875 is 3/64 inch and 0.3125 is 5/16 inch. On their own they are sensible numbers, but they are not the converted metric limits, and in eight kinds of check they fall inside the metric range. A user who switches units therefore gets a narrower tool, although the physical pipework is the same.

The point radius shows it best. The metric maximum is 25 m, which is about 82.02 feet, while MAX_US_POINT_RADIUS is 25.0. It looks as though the metric figure was carried over without conversion. A radius of 10 m becomes about 32.81 feet, which lies above 25.0 and so outside the present US range. With a maximum of 82.1 it lies inside. A radius of 90 feet is outside the range both before and after, which is right, because it is also more than 25 m.

The hole size has a smaller gap of the same kind. A 1 mm hole is 0.03937 inch, below the present minimum of 0.046875, and an 8 mm hole is 0.31496 inch, just above the present maximum of 0.3125. With limits of 0.039 and 0.315 both ends fit. The capillary bore has the same numbers and needs the same treatment. The capillary length stops at 19 feet, although 6 m is 19.685 feet, and the bend radius starts at 0.75 inch, although 19 mm is 0.74803 inch.

Outside that group, the wall thickness is the widest miss: the maximum is 0.156 inch, roughly 4 mm, against a metric maximum of 8 mm. A 5 mm wall is about 0.197 inch and falls outside today, but inside 0.315. The minimum change size is 0.015 inch, while 0.1 mm is only 0.00394 inch, so it goes to 0.0039. The area maximum of 16400 is a little short of 5000 m, which converts to 16404.2 feet.

I consider computing each US limit from its metric partner and a conversion factor. That would keep the pairs in step, but it puts the limit exactly on the converted value. A caller that divides by 25.4, or that reads back a figure rounded for display, could then land a hair outside at the very end of the range. It would also pull in limits that are wider than the metric ones today, such as the 4.0 inch bend radius. I prefer literals rounded outwards: minimums down, maximums up. The neighbouring 0.039 for the thinnest wall already works that way.

The rule I hold to is that a limit only ever moves outwards. MAX_US_BEND_RADIUS stays at 4.0 because 100 mm is 3.93701 inch, and MIN_US_POINT_RADIUS stays at 1.0 because 1 m is over three feet. MAX_US_CHANGESIZE at 0.081 and MIN_US_WALLTHICKNESS at 0.039 already cover their metric ends. So every US figure accepted now remains accepted, and the only visible difference is that some figures refused today pass.

The types need care as well. MAX_US_AREA_SIZE is an int, and other code may assign it to an int, so I keep it one. Cutting the converted value down to 16404 would still exclude 16404.2, so the whole number has to be 16405. The zoom code compares the area with inclusive bounds, so an area of exactly 5000 m passes after conversion. The range check for holes and bends is probably inclusive too, but the outward rounding means the result does not depend on that.

I leave the snap grid resolution alone. It has 0.1 and 10.0 in US units, and whether that figure is a length in feet or a plain step in drawing units has to be settled first. Guessing there would mix a different question into this one. The defaults also stay: the US change size remains 0.015 and the largest hole default remains 0.3125, both of which still lie within the new limits.

The comments on those US calculation defaults do need correcting. They call 0.015, 0.078 and 0.3125 a range, which becomes misleading once the real range is wider, and the "* 10" in two of them does not match the values. I reword them as defaults. Next to the limits I record the metric value, its conversion and the chosen literal, so the next person can see why a number such as 0.748 is there.

A test should convert each metric limit named here and assert that it lies between the US minimum and maximum, then assert that each previous US limit is still inside. Checking that the US defaults stay within range is cheap to add. Because these are constants, their values are copied into any assembly that uses them, so everything that references them has to be rebuilt together.

@@ -75,21 +75,35 @@
         public const double MIN_PRESSURE = 700.0;   //The minimum presure
 
         //Constants used as limits for Subsonic Pipework	
-        public const double MIN_US_HOLESIZE = 0.046875; //The minimum non metric hole size
-        public const double MAX_US_HOLESIZE = 0.3125;   //The maximum non metric hole size
+        //
+        //A size that is allowed in metric units must also be allowed after it is converted to
+        //inches or feet. The non metric limits are therefore never tighter than the converted
+        //metric limits: a minimum is rounded down and a maximum is rounded up
+        //
+        //MIN_HOLESIZE          1 mm    = 0.03937 inch  ==> 0.039
+        //MAX_HOLESIZE          8 mm    = 0.31496 inch  ==> 0.315
+        //MIN_CAPILLARY_BORE    1 mm    = 0.03937 inch  ==> 0.039
+        //MAX_CAPILLARY_BORE    8 mm    = 0.31496 inch  ==> 0.315
+        //MAX_CAPILLARY_LENGTH  6 m     = 19.685 feet   ==> 19.7
+        //MIN_BEND_RADIUS       19 mm   = 0.74803 inch  ==> 0.748
+        //MAX_BEND_RADIUS       100 mm  = 3.93701 inch  ==> 4.0
+        //MIN_POINT_RADIUS      1 m     = 3.281 feet    ==> 1.0
+        //MAX_POINT_RADIUS      25 m    = 82.021 feet   ==> 82.1
+        public const double MIN_US_HOLESIZE = 0.039;    //The minimum non metric hole size
+        public const double MAX_US_HOLESIZE = 0.315;    //The maximum non metric hole size
 
         //constants used as limits for non metric capillary
-        public const double MIN_US_CAPILLARY_BORE = 0.046875;   //The minimum non metric capillary bore
-        public const double MAX_US_CAPILLARY_BORE = 0.3125;     //The maximum non metric capillary bore
-        public const double MAX_US_CAPILLARY_LENGTH = 19;       //The maximum non metric capillary length
+        public const double MIN_US_CAPILLARY_BORE = 0.039;      //The minimum non metric capillary bore
+        public const double MAX_US_CAPILLARY_BORE = 0.315;      //The maximum non metric capillary bore
+        public const double MAX_US_CAPILLARY_LENGTH = 19.7;     //The maximum non metric capillary length
 
         //Constants used as limits for non metric bend radii
-        public const double MIN_US_BEND_RADIUS = 0.75;  //The minimum non metric bend radius
+        public const double MIN_US_BEND_RADIUS = 0.748; //The minimum non metric bend radius
         public const double MAX_US_BEND_RADIUS = 4.0;   //The maximum non metric bend radius
 
         //Constants used as limits for non metric point radius
         public const double MIN_US_POINT_RADIUS = 1.0;  //The minimum non metric point radius
-        public const double MAX_US_POINT_RADIUS = 25.0; //The maximum non metric point radius
+        public const double MAX_US_POINT_RADIUS = 82.1; //The maximum non metric point radius
 
         //Constants used as limits for the drawing area
         public const int MIN_AREA_SIZE = 10;    //The minimum area size of the drawing
@@ -99,8 +113,12 @@
         public const double MIN_SNAPGRID_RESOLUTION = 0.1;  //The minimum grid resolution
         public const double MAX_SNAPGRID_RESOLUTION = 10.0; //The maximum grid resolution
 
+        //The non metric area limits in whole feet, never tighter than the metric limits
+        //
+        //MIN_AREA_SIZE         10 m    = 32.8 feet     ==> 10
+        //MAX_AREA_SIZE         5000 m  = 16404.2 feet  ==> 16405
         public const int MIN_US_AREA_SIZE = 10;
-        public const int MAX_US_AREA_SIZE = 16400;  //The maximum non metric area size
+        public const int MAX_US_AREA_SIZE = 16405;  //The maximum non metric area size
 
         public const double MIN_US_SNAPGRID_RESOLUTION = 0.1;
         public const double MAX_US_SNAPGRID_RESOLUTION = 10.0;
@@ -121,7 +139,12 @@
         public const int MIN_HOLEBALANCE = 80;      //The minimum hole balance.
                                                     //Working range between 0.80-1.20 which can be multiplied 
                                                     //by 100 to get full integer values.
-        public const double MIN_US_CHANGESIZE = 0.015;  //The minimum change size in non-metric units
+
+        //The non-metric change size limits, never tighter than the metric limits
+        //
+        //MIN_CHANGESIZE        0.1 mm  = 0.00394 inch  ==> 0.0039
+        //MAX_CHANGESIZE        2.0 mm  = 0.07874 inch  ==> 0.081
+        public const double MIN_US_CHANGESIZE = 0.0039; //The minimum change size in non-metric units
         public const double MAX_US_CHANGESIZE = 0.081;  //The maximum change size in non-metric units
 
         public const int MAX_CALC_FLOW = 400;           //The maximum calculated flow rate
@@ -153,8 +176,12 @@
         public const double DEFAULT_US_INTERNALDIAMETER = 0.750;
         public const double MAX_US_INTERNALDIAMETER = 0.945;
 
+        //The non-metric wall thickness limits, never tighter than the metric limits
+        //
+        //MIN_WALLTHICKNESS     1 mm    = 0.03937 inch  ==> 0.039
+        //MAX_WALLTHICKNESS     8 mm    = 0.31496 inch  ==> 0.315
         public const double MIN_US_WALLTHICKNESS = 0.039;       //Wall thickness of the pipe in non-metric units
-        public const double MAX_US_WALLTHICKNESS = 0.156;
+        public const double MAX_US_WALLTHICKNESS = 0.315;
 
         public const double MIN_US_OUTSIDEDIAMETER = 0.625;     //Outside diameter of the pipe in non-metric units
         public const double DEFAULT_US_OUTSIDEDIAMETER = 1.0;
@@ -204,9 +231,9 @@
         public const double POINTRADIUS_DEFAULT = 7.0;          //The default point radius
 
         //Non-Metric
-        public const double CALC_US_OPTION_CHANGE = 0.015;  //Non-Metric range for change size. 0.015inch = 0.381mm * 10
-        public const double CALC_US_OPTION_MIN = 0.078;     //Non-Metric range for minimum diameter can be 0.0938 or 1/16 not 0.08inch = 2.0mm * 10
-        public const double CALC_US_OPTION_MAX = 0.3125;    //Non-Metric range for maximum diameter can be 5/16
+        public const double CALC_US_OPTION_CHANGE = 0.015;  //Non-Metric default change size. 0.015inch = 0.381mm
+        public const double CALC_US_OPTION_MIN = 0.078;     //Non-Metric default for the smallest allowable hole diameter. 0.078inch = 1.98mm
+        public const double CALC_US_OPTION_MAX = 0.3125;    //Non-Metric default for the largest allowable hole diameter. 5/16inch = 7.94mm
         public const double CALC_OPTION_US_SENSITIVITY = 0.0009;    //Non-Metric sensitivity for a standard detector as specified in test report #WE092501
         public const double CALC_OPTION_US_NANO_SENSITIVITY = 0.122;    //Non-Metric sensitivity for a nano-standard detector as specified in Test report #WE130532
 
